The controller keeps only its newest API object, but it still accepts answers from the ones it has replaced. If a server-info result or an error from an earlier connection arrives late, it is applied to whichever server is current. That server can end up with another server's name and versions, or be marked unavailable with an alert because an abandoned request failed. Late server-info results and errors from replaced connections should have no effect on state, navigation or alerts. Answers from the newest connection must keep working, including those that arrive after its task has ended.

The controller registers itself as listener on every API object it creates, and newServerAPIForServer stops the old object before overwriting serverAPI. Nothing there detaches the old object, though: it still has this controller as its listener. If it has a result or an error in flight, that still lands in serverInfoResult or handleError.

Both callbacks receive the reporting API object as their first argument, yet neither looks at it before writing. handleError goes straight to server.setState with ServerStateUnavailable, and serverInfoResult goes straight to the result code and sets ServerStateAvailable. Both write to the single shared server field, so the outcome depends on which server is current when the answer arrives, not on which server was asked.

Take a first object A created for a server named Alpha, then a switch to a server named Beta, which creates object B. A's answer now arrives with kResultOK and info carrying the name Alpha. Under the present lines, Beta is set to ServerStateAvailable and takes over the name Alpha along with Alpha's two versions, although Beta has said nothing yet. With the check in place, A is not null and is not the object that counts, so the method returns and Beta keeps its state, name and versions.

The error path is just as wrong, even with one server. Suppose its info is requested twice, so A is replaced by B for the same address, and A then fails. Today the server becomes unavailable while B is still running. The notification condition also asks serverAPI for its current task, so it examines B's task for A's error: if B is fetching server info, didUpdateServerState runs for a failure that isn't B's. With the check, A's error does nothing and B's own answer decides.

The obvious test is to compare the argument with serverAPI, but that field has a second meaning: its description says taskEnded sets it back to null when the current object's task ends. If the end is reported before the last result, a plain comparison would throw away a legitimate answer. Treating null as "accept anything" would let A's late error through once B has finished. So I keep a separate private reference, answeringAPI, which newServerAPIForServer sets and the end of a task leaves alone.

Stopping the old object needs care too. stopTask might report an error synchronously, and by then newServerAPIForIdentityServer has already recorded the new server. If the old object still counted at that moment, its abort would mark the new server unavailable. I therefore clear answeringAPI before calling stopTask, so whatever the old object reports while stopping is ignored. The new object is recorded before setListener is called, so its very first callback is accepted. The order of stopping and then constructing stays as it is, because I don't want to assume that two API objects can be set up side by side.

Another option is to remember the server for each API object and route late answers to the right one. That would save Alpha's name in the first example, but an abandoned request would still need a separate rule for notifications and alerts, and two overlapping requests to the same server would still overwrite each other. Ignoring replaced objects settles all of these with one rule. Removing the listener from the old object would be tempting, but whether the API tolerates having none would have to be checked, and it would also cut off its taskEnded report.

A null argument names no connection, so isReplacedAPI returns false for it and such a call behaves as it does now. RegisterNewIdentityAssistant passes the object it received in testUserIDResult on to serverInfoResult, which works unchanged while that object is the newest; a late one is now ignored there as well. It still has to be checked that no subclass builds an API object by some other route or starts a new one before forwarding an old answer, since those forwarded answers would now be dropped.

The rule lives in the base versions of the two callbacks. Subclasses that override handleError run their own code either way, so the check is protected and they can apply it themselves. handleResultCode receives no API object and can't distinguish one connection from another, so direct calls to it keep their present meaning. The class comment should say which callbacks filter, because it currently describes all three writers alike.

A test should create two objects in sequence and feed the first one's successful info and then its error into the controller, checking that the second server's state, name and versions stay put and that neither didUpdateServerState nor backClicked is called. It should then confirm that the second object's result is applied, both before and after taskEnded for that object. One more case should pass an error from the first object after the second has ended, since that is exactly where a comparison against serverAPI that accepts anything on null falls short.

@@ -3,7 +3,9 @@
  * listener so server results come back into this controller. Each newServerAPI call stops the API
  * object it replaces, creates a new one for a server address and port, and registers this
  * controller as its listener. serverInfoResult, handleResultCode and handleError write a new state
- * into the shared server field, then call didUpdateServerState or show an alert. The other
+ * into the shared server field, then call didUpdateServerState or show an alert. serverInfoResult
+ * and handleError do this only for the API object created last: whatever a replaced API object
+ * still reports to them is ignored, because the server field may already hold another server. The other
  * callbacks are empty virtual hooks for subclasses. The server field must be set through
  * newServerAPIForIdentityServer before any state-writing callback runs, because those callbacks
  * use it without a null check.
@@ -23,6 +25,13 @@
         /// taskEnded when this same object reports that its task ended.
         /// </summary>
         protected ElleBexIDApi serverAPI = null;
+
+        /// <summary>
+        /// The API object whose results count for the current server. Unlike serverAPI it is kept
+        /// when the task ends, so a result delivered after taskEnded is still accepted. It is null
+        /// before the first API object exists and while a previous one is being stopped.
+        /// </summary>
+        private ElleBexIDApi answeringAPI = null;
 
         /// <summary>
         /// The server whose state the callbacks update. It is set only by
@@ -88,6 +97,9 @@
 
         public ElleBexIDApi newServerAPIForServer(String theServer, int port)
         {
+            // From here on the previous API no longer counts, not even for an error that it
+            // reports while it is being stopped.
+            answeringAPI = null;
             // Stops the previous API's task before the reference to it is overwritten, so only the
             // newest API object is kept.
             if (serverAPI != null)
@@ -95,12 +107,25 @@
                 serverAPI.stopTask();
             }
             serverAPI = new ElleBexIDApi(theServer, port);
+            // Recorded before the listener is set, so the first callback is already accepted.
+            answeringAPI = serverAPI;
             // Results from the new API arrive in this controller's overridable callbacks.
             serverAPI.setListener(this);
             return serverAPI;
         }
 
         /// <summary>
+        /// Tells whether a callback comes from an API object that has been replaced since, so that
+        /// its result belongs to an earlier request and perhaps to another server. A null argument
+        /// names no API object and is not treated as replaced. Subclasses can use this in their
+        /// own callbacks.
+        /// </summary>
+        protected bool isReplacedAPI(SecPKIServerAPI pkiServerAPI)
+        {
+            return pkiServerAPI != null && pkiServerAPI != answeringAPI;
+        }
+
+        /// <summary>
         /// Rebuilds the API for the current server and requests its info. The answer arrives in
         /// serverInfoResult, or in handleError on failure. The server must already be set.
         /// </summary>
@@ -144,12 +169,19 @@
         }
 
         /// <summary>
-        /// Any error marks the server unavailable. Subscribers are notified only when the current
-        /// task was the server-info request. The alert text comes from the server's new state, not
-        /// from the errorTitle and message arguments.
+        /// Any error of the newest API object marks the server unavailable. Subscribers are
+        /// notified only when the current task was the server-info request. The alert text comes
+        /// from the server's new state, not from the errorTitle and message arguments.
+        /// An error of a replaced API object is ignored: it changes no state, calls neither
+        /// didUpdateServerState nor backClicked and shows no alert.
         /// </summary>
         public virtual void handleError(SecPKIServerAPI pkiServerAPI, String errorTitle, String message)
         {
+            if (isReplacedAPI(pkiServerAPI))
+            {
+                // The failed request was given up; the newest API reports on the current server.
+                return;
+            }
             server.setState(IdentityServer.IdentityServerState.ServerStateUnavailable);
             if (serverAPI != null && serverAPI.getCurrentTask() == ElleBexIDApi.ElleBexIDTask.kElleBexIDTaskGetServerInfo)
             {
@@ -167,10 +199,17 @@
 
         /// <summary>
         /// On kResultOK, marks the server available and copies the name and both versions when info
-        /// is present. A null serverInfo leaves the old values in place.
+        /// is present. A null serverInfo leaves the old values in place. The result of a replaced
+        /// API object is ignored, whatever its code, so that the name and versions of one server
+        /// are never written to another.
         /// </summary>
         public virtual void serverInfoResult(ElleBexIDApi elleBexIDApi, BrariTro.Messages.ResultCodeMsg.ResultCode resultCode, ServerInfoData serverInfo)
         {
+            if (isReplacedAPI(elleBexIDApi))
+            {
+                // The info may describe a server that is no longer the current one.
+                return;
+            }
             if (resultCode == BrariTro.Messages.ResultCodeMsg.ResultCode.kResultOK)
             {
                 this.server.setState(IdentityServer.IdentityServerState.ServerStateAvailable);
